While an object is dragged, its height should pick a level through six hard-coded bands. Every comparison is strict, so a height exactly on an edge (-1160, -870, -575, -280, 2, and the outer edges -1445 and 295) matches no band. In that case the menu label and the stored level silently keep an older value. The outer edges are also separate literals from yMin and yMax, so changing the limits in the inspector leaves the bands behind.

Every height within the limits, edges included, should get a level. The outer band edges should follow the limits. Designers should be able to tune the inner edges and levels in the inspector, with today's values as the defaults.

The level step in the drag block is six nearly identical pairs of nested ifs. Each pair reads gm.activateCommonobjects[25].transform.localPosition.y and requires it to be strictly above a lower edge and strictly below an upper one. Inside each pair the same six lines set tempLayerValue, the depth of three BusinessDevelopmentAnimUW entries, the menu label and gm.tempmovableLY[25]. The edges are -1445, -1160, -870, -575, -280, 2 and 295, and the levels are 7, 10, 15, 22, 28 and 29.

Because both comparisons are strict and adjacent bands share an edge, each shared edge belongs to neither band. A height of exactly -1160 fails "< -1160" in the first pair and fails "> -1160" in the second. Nothing is written, and the comment above the first pair says as much. The doc comment on tempLayerValue calls this out too: the label and stored level keep the earlier value. So if a drag ends with the height landing on -1160, the label still reads "レベル  : 7" from the previous frame, even though the object sits at the bottom of the level-10 band. During a slow drag, floats hitting an edge exactly are rare. But the stored local positions and typed-in coordinates can easily be round numbers, and the result is a wrong level with no visible sign of it.

The second weakness is duplication with the limits. The outermost edges -1445 and 295 are exactly yMin and yMax, and a comment in the file points this out. Yet the bands repeat them as literals, while xMax, xMin, yMax and yMin are public fields meant to be set in the inspector. If a designer lowers yMin to -1500, the colour check near the end of Update treats y = -1470 as inside the limits and paints the entries green. The bands still start at -1445, though, so that height gets no level at all. The two ideas of "inside" drift apart the moment anyone touches the inspector.

I want one band table that the drag step consults. The inner edges and the levels become public arrays initialised to today's values: layerBandEdges = { -1160, -870, -575, -280, 2 } and layerBandLevels = { 7, 10, 15, 22, 28, 29 }. The outer edges are no longer stored anywhere separately; they are yMin and yMax. Unity probably fills newly added serialized fields on existing scene instances from their C# initialisers, so current scenes keep the same bands without anyone re-entering values. This is a rewrite of the level logic, not a new behaviour, apart from the boundary fix.

The lookup is a small method that takes the height and returns a level, or -1 when nothing should be written. It returns -1 when the height is below yMin or above yMax. Otherwise it walks the inner edges in ascending order and returns the level of the first band whose edge lies strictly above the height. If no inner edge is above it, it returns the last level. That makes each inner edge the inclusive lower bound of the band above it.

I chose "on an edge belongs to the band above" over the alternative because the scan stays a single strict comparison per edge, and either choice is a convention the game does not rely on. yMin and yMax themselves count as inside, so -1445 gives 7 and 295 gives 29. That matches how the colour check reads the limits: its red branches use strict ">" and "<", and a position exactly on a limit falls through to green. The colour check tests this component's own transform while the bands test gm.activateCommonobjects[25]. GameManager holds a DragMove26 in activateCommonobjects25, so these are probably the same object in practice, but I keep each step reading what it reads today.

I considered keeping the six blocks and only turning one side of each comparison into ">=" or "<=". That would fix the gaps but leave the seven literals and the copied six-line body in place. The yMin/yMax drift would remain, and levels still could not be tuned without editing code. Writing the body once after the lookup also removes the risk of one copy being edited and the others forgotten. I keep the write inline in the drag block rather than moving it into its own method, because it is used in exactly one place.

The arrays can now be edited, so the lookup needs one check that the code never needed before. layerBandLevels must hold exactly one entry more than layerBandEdges. Otherwise the final index either runs past the end or silently drops a level. When the lengths disagree, the lookup returns -1, and the drag step writes nothing, which is the same outcome the code already has for a height outside every band. It only blocks a mistake that the new inspector fields make possible. It does not throw in the middle of a drag. Edges in non-ascending order are not detected. A badly ordered array would just give odd bands, so the field's doc comment states the ordering requirement.

The behaviour for heights strictly inside a band does not change. y = -1000 is not below -1160 but is below -870, so the scan returns the second level, 10, exactly as the "> -1160 && < -870" block does today. y = 0 is below 2 but not below -280, so it gets 28 in both versions, and y = -700 gets 15 in both.

For heights outside the limits nothing changes either. y = 300 is above yMax = 295 and returns -1, so nothing is written. The old chain writes nothing for it too, because no pair matches.

On the edges the results differ, which is the point of the change. y = -1160 returns 10 where it used to return nothing. y = 2 returns 29 where the old "< 2" and "> 2" pair skipped it. y = 295 returns 29 and y = -1445 returns 7, where both used to be skipped.

With yMin moved to -1500 in the inspector, y = -1470 now returns 7 and the label updates. The colour check shows green at that height as well, so the two steps agree again.

Several things stay untouched. The drag step still runs only while isMouseDrag is set and target1 is not null. The level is still written to all three BusinessDevelopmentAnimUW depths, the label text keeps its exact format, and gm.tempmovableLY[25] is still stored. tempLayerValue keeps its role as the last chosen level. Its doc comment needs rewording, since "falls in no band" now only means outside yMin to yMax or mismatched tables. The header comment gets a clause saying the bands are set in the inspector and bounded by yMin and yMax. The comment above the old first block, which spells out the strict comparisons, goes away along with the blocks.

A test should drive the lookup directly with the default arrays. -1445 gives 7, -1300 gives 7, -1160 gives 10, -1000 gives 10, 2 gives 29, 295 gives 29, and both -1446 and 296 give -1. A second case should lower yMin and check that a height between the old and new limits now maps to the lowest level. A third should shorten layerBandLevels by one and confirm the lookup returns -1 instead of throwing, so a mis-set inspector array leaves the previous level in place rather than breaking the drag.

@@ -5,8 +5,9 @@
  * set, the press starts a drag. If no slot is set, a hit on "movable26" claims slot 25, opens the
  * menu and disables the other entries. Each drag frame moves the hit object under the cursor,
  * saves its local position to slot 25 and maps the height of gm.activateCommonobjects[25] to a
- * layer level. While slot 25 is set, this object's position is checked against four limits to tint
- * three entries red or green, and releasing beyond a limit calls gm.EditMenuCloseClick.
+ * layer level through bands set in the inspector, whose outer edges are yMin and yMax. While slot
+ * 25 is set, this object's position is checked against four limits to tint three entries red or
+ * green, and releasing beyond a limit calls gm.EditMenuCloseClick.
  */
 using UnityEngine;
 public class DragMove26 : MonoBehaviour
@@ -35,12 +36,24 @@
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
-    /// Level chosen by the height bands; when the height falls in no band nothing is written, so
-    /// the label and stored level keep the earlier value.
+    /// Level chosen by the height bands; when the height lies below yMin or above yMax, or the
+    /// band tables do not fit together, nothing is written, so the label and stored level keep
+    /// the earlier value.
     /// </summary>
     private int tempLayerValue = 0;
     //Move移動の制限使用
     public float xMax = 330.0f, xMin = -330.0f, yMax = 295.0f, yMin = -1445.0f;
+    /// <summary>
+    /// Inner edges between the level bands, in ascending order. The lowest band starts at yMin and
+    /// the highest ends at yMax, so moving either limit moves the outer band edges with it. A
+    /// height exactly on an inner edge belongs to the band above that edge.
+    /// </summary>
+    public float[] layerBandEdges = { -1160.0f, -870.0f, -575.0f, -280.0f, 2.0f };
+    /// <summary>
+    /// Level of each band from the lowest upward; it must hold one entry more than
+    /// layerBandEdges.
+    /// </summary>
+    public int[] layerBandLevels = { 7, 10, 15, 22, 28, 29 };
 
     void Start()
     {
@@ -80,6 +93,26 @@
 		else target = null;
 		
 		return target;
+	}
+
+	/// <summary>
+	/// Returns the level for a local height, or -1 when the height lies below yMin or above yMax,
+	/// or when layerBandLevels does not hold one entry more than layerBandEdges. yMin and yMax
+	/// themselves belong to the lowest and highest bands, the same inclusive reading of the limits
+	/// that the colour check in Update uses.
+	/// </summary>
+	int LayerLevelForHeight(float y)
+	{
+		if(y < yMin || y > yMax)
+			return -1;
+		if(layerBandLevels.Length != layerBandEdges.Length + 1)
+			return -1;
+		for(int i = 0; i < layerBandEdges.Length; i++)
+		{
+			if(y < layerBandEdges[i])
+				return layerBandLevels[i];
+		}
+		return layerBandLevels[layerBandEdges.Length];
 	}
 
 	/// <summary>
@@ -308,94 +341,19 @@
                     gm.weedpacket.SetActive(true);
                 
                 //Layerの変更可能にする＋ドラッグ後の値を保存
-                if (gm.activateCommonobjects[25].transform.localPosition.y > -1445)
+                // The height of gm.activateCommonobjects[25], not target1, picks the band. A match
+                // sets the depth of three BusinessDevelopmentAnimUW entries, the menu label and
+                // gm.tempmovableLY[25] to one level; for example y = -1000 gives 10 and y = -1160,
+                // on an inner edge, also gives 10. Outside yMin to yMax nothing is written.
+                int level = LayerLevelForHeight(gm.activateCommonobjects[25].transform.localPosition.y);
+                if (level >= 0)
                 {
-                    // Height bands read gm.activateCommonobjects[25], not target1. A match sets
-                    // the depth of three BusinessDevelopmentAnimUW entries, the menu label and
-                    // gm.tempmovableLY[25] to one level. Heights between -1445 and -1160 give
-                    // level 7. Every comparison is strict, so a height exactly on a boundary, or
-                    // outside -1445 to 295, matches no band.
-                    if (gm.activateCommonobjects[25].transform.localPosition.y < -1160)
-                    {
-                        tempLayerValue = 7;
-                        gm.BusinessDevelopmentAnimUW[0].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[1].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[2].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-                        gm.tempmovableLY [25] = tempLayerValue;
-                    }
-                }
-
-                // Between -1160 and -870 gives 10; for example y = -1000 is above -1160 and below
-                // -870.
-                if (gm.activateCommonobjects[25].transform.localPosition.y > -1160)
-                {
-                    if (gm.activateCommonobjects[25].transform.localPosition.y < -870)
-                    {
-                        tempLayerValue = 10;
-                        gm.BusinessDevelopmentAnimUW[0].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[1].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[2].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-                        gm.tempmovableLY [25] = tempLayerValue;
-                    }
-                }
-
-                // Between -870 and -575 gives 15; for example y = -700 lands here.
-                if (gm.activateCommonobjects[25].transform.localPosition.y > -870)
-                {
-                    if (gm.activateCommonobjects[25].transform.localPosition.y < -575)
-                    {
-                        tempLayerValue = 15;
-                        gm.BusinessDevelopmentAnimUW[0].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[1].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[2].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-                        gm.tempmovableLY [25] = tempLayerValue;
-                    }
-                }
-                
-                // Between -575 and -280 gives 22.
-                if (gm.activateCommonobjects[25].transform.localPosition.y > -575)
-                {
-                    if (gm.activateCommonobjects[25].transform.localPosition.y < -280)
-                    {
-                        tempLayerValue = 22;
-                        gm.BusinessDevelopmentAnimUW[0].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[1].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[2].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-                        gm.tempmovableLY [25] = tempLayerValue;
-                    }
-                }
-                
-                // Between -280 and 2 gives 28; for example y = 0 is below 2.
-                if (gm.activateCommonobjects[25].transform.localPosition.y > -280)
-                {
-                    if (gm.activateCommonobjects[25].transform.localPosition.y < 2)
-                    {
-                        tempLayerValue = 28;
-                        gm.BusinessDevelopmentAnimUW[0].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[1].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[2].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-                        gm.tempmovableLY [25] = tempLayerValue;
-                    }
-                }
-                
-                // Between 2 and 295 gives 29; the upper edge equals yMax, and the lowest band's
-                // lower edge equals yMin.
-                if (gm.activateCommonobjects[25].transform.localPosition.y > 2)
-                {
-                    if (gm.activateCommonobjects[25].transform.localPosition.y < 295)
-                    {
-                        tempLayerValue = 29;
-                        gm.BusinessDevelopmentAnimUW[0].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[1].depth = tempLayerValue;
-                        gm.BusinessDevelopmentAnimUW[2].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-                        gm.tempmovableLY [25] = tempLayerValue;
-                    }
+                    tempLayerValue = level;
+                    gm.BusinessDevelopmentAnimUW[0].depth = tempLayerValue;
+                    gm.BusinessDevelopmentAnimUW[1].depth = tempLayerValue;
+                    gm.BusinessDevelopmentAnimUW[2].depth = tempLayerValue;
+                    gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
+                    gm.tempmovableLY [25] = tempLayerValue;
                 }
 			}
 		}
